The lift engine's per-tick pass does more dictionary work than it needs to for every vehicle on the field. Each vehicle is looked up separately in the upward and sideways maps, and then looked up again to read the list counts. Adding and removing nodes also look up each map twice. The power value is also written twice per vehicle. This runs every frame for every machine, so the wasted hashing adds up. The goal is the same skip rules and the same results with less work per vehicle per tick.

The tick loop walks every MachineNode from nodesDB. After the stun, AI and rigidbody checks, it asks both _upwardsSpinner and _sidewaysSpinner whether they hold an entry for vehicle.ID. If either does, it may index the dictionaries again to read the list counts. A vehicle is skipped when it has no entry in either map, or when it has entries in both and both lists are empty. That is two hash lookups for every vehicle that passes the early checks, even one that never had a lift node. Vehicles that do have spinners can need up to four lookups.

Here is a concrete case. A vehicle with no lift nodes costs two ContainsKey calls and is then skipped. A vehicle with two Up-facing nodes and one side node costs two ContainsKey calls plus one indexer read of the upward list, and the && stops once that count is non-zero. A vehicle whose lists have both been emptied costs two ContainsKey calls and two indexer reads. Every one of these lookups hashes the same key, vehicle.ID.

The cause is the split into two maps keyed by the same owner ID. The two lists always belong together, since the engine only ever asks about a vehicle's upward and sideways nodes as a pair. So I want a single dictionary keyed by owner ID. Its value is a small private holder with an upwards and a sideways FasterList. One TryGetValue then gives both lists, and the counts are read from fields without any further hashing.

The skip rules have to survive exactly, including the odd one the comments describe. A vehicle with an empty upward list and no sideways entry is still updated. In the old code "no entry in a map" means the list for that face kind was never created. I keep that meaning by leaving each list null until AddSpinner first puts a node of that face kind into it. The holder itself is created the first time any node is added for the owner, and at that moment one of its lists is always created too. So "no holder" matches "no entry in either map", and a non-null list matches "has an entry in that map". The skip condition becomes: both lists non-null and both counts zero. That is the old condition read field by field.

Going back to the examples under the new lines: the vehicle with no lift nodes costs one TryGetValue and is skipped. The two-up, one-side vehicle costs one TryGetValue, one null check and one count check, and is updated as before. The vehicle with both lists emptied costs one TryGetValue and four cheap field reads, and is skipped as before. A vehicle with only an emptied upward list has sideways null, so the condition fails and it is still updated. That matches the old behaviour.

I considered simply replacing each ContainsKey-plus-indexer pair with TryGetValue on the two existing maps. That would bring the worst case down from four lookups to two, but every vehicle would still pay two hashes per tick. Merging the maps halves the common case as well. I also considered iterating the spinner map instead of nodesDB's MachineNodes, which would avoid touching vehicles without lift nodes at all. But it would need a QueryNode per entry, and it would change which vehicles are visited and in what order. So I keep the outer loop as it is.

AddSpinner changes in the same way. Today it calls ContainsKey, maybe Add, and then the indexer, so up to three hashes. With TryGetValue plus one Add on the miss path it takes at most two, and on a hit it takes one. The isSelected assignment and the face rule stay untouched: Up and Down go upward, everything else goes sideways. RemoveSpinner today does ContainsKey plus an indexer on each map, up to four hashes. It becomes one TryGetValue, then UnorderredRemove on whichever lists are non-null. When no holder exists it returns early, which matches the old code doing nothing when neither map had the key. Emptied lists still stay in place rather than being dropped. The emptiness check in Tick depends on that, so the comment there only needs its wording moved from "dictionaries" to the owner's entry.

UpdateThrusters assigns vehiclePower.power = inputSum twice in a row with nothing in between. The second store writes the same value again, so I drop it. This is probably a plain field or property. If its setter had side effects beyond storing the value, writing the same number twice would still be odd. That should be checked once, but nothing in this file suggests it.

Several comments describe the old layout and have to be mended. The Tick comment about why the entry check is needed talks about "a dictionary" per face kind. The Tick example says "no sideways entry", which now means a null list. The RemoveSpinner comment says both lists are tried and emptied lists "stay in the dictionaries". The summary on the fields says "Both maps ... start with capacity 20". The new single map keeps capacity 20, and each list still starts at capacity 6, so allocation sizes stay the same.

Nothing outside the class changes. The two fields were private, the holder is a private nested type, and no public member changes its name or signature. Add and Remove keep their AI early returns and their subscribe and unsubscribe order. OnThrusterUpgradeStateChanged still routes to AddSpinner or RemoveSpinner and still sets updateRequired. One subtlety carries over unchanged: a thruster change with a non-negative direction for a node that is already listed adds it a second time, exactly as before.

A test should pin down the four skip cases against the engine's effect on vehicle.Status and vehicle.Input. First, a vehicle with no lift nodes is left untouched. Second, a vehicle whose upward and sideways lists were both filled and then emptied is left untouched. Third, a vehicle with only upward nodes, all removed, is still updated, so power follows input. Fourth, a vehicle with nodes of both kinds gets power 0.666666 for rise plus right. It is also worth checking that removing a node from an owner that never had one does not throw, and that adding a Down-facing node sets isSelected to true while a side face sets it to false.

@@ -47,20 +47,19 @@
                 if (vehicle.Stun.stunned || vehicle.Avatar.ownedByAi || vehicle.Owner.Rigidbody == null)
                     continue;
 
-                // The entry check is needed because an owner appears in a dictionary only once a
-                // node with that face kind has been added.
-                var hasUpwardsSpinner = _upwardsSpinner.ContainsKey(vehicle.ID);
-                var hasSidewaysSpinner = _sidewaysSpinner.ContainsKey(vehicle.ID);
-
-                if (!hasUpwardsSpinner && !hasSidewaysSpinner)
+                // One lookup finds both lists. An owner gets an entry once any node has been
+                // added, and each list inside it is created only once a node with that face kind
+                // has been added.
+                VehicleSpinners spinners;
+                if (!_spinners.TryGetValue(vehicle.ID, out spinners))
                     continue;
 
                 // A vehicle is skipped only when both lists exist and both are empty. For example,
-                // a vehicle with an empty upward list and no sideways entry is still updated.
-                if (hasUpwardsSpinner &&
-                    _upwardsSpinner[vehicle.ID].Count == 0 &&
-                    hasSidewaysSpinner &&
-                    _sidewaysSpinner[vehicle.ID].Count == 0)
+                // a vehicle with an empty upward list and no sideways list is still updated.
+                var upwards = spinners.upwards;
+                var sideways = spinners.sideways;
+                if (upwards != null && upwards.Count == 0 &&
+                    sideways != null && sideways.Count == 0)
                     continue;
 
                 UpdateVehicleDirection(vehicle);
@@ -92,28 +91,39 @@
             // isSelected is set as part of the choice: true for Up or Down faces, which go to the
             // upward list, and false for every other face, which goes sideways.
             faceState.isSelected = faceState.face == CubeFace.Up || faceState.face == CubeFace.Down;
+
+            VehicleSpinners spinners;
+            if (!_spinners.TryGetValue(id, out spinners))
+            {
+                spinners = new VehicleSpinners();
+                _spinners.Add(id, spinners);
+            }
+
             if (faceState.isSelected)
             {
-                if (!_upwardsSpinner.ContainsKey(id))
-                    _upwardsSpinner.Add(id, new FasterList<LiftNode>(6));
-                _upwardsSpinner[id].Add(node);
+                if (spinners.upwards == null)
+                    spinners.upwards = new FasterList<LiftNode>(6);
+                spinners.upwards.Add(node);
             }
             else
             {
-                if (!_sidewaysSpinner.ContainsKey(id))
-                    _sidewaysSpinner.Add(id, new FasterList<LiftNode>(6));
-                _sidewaysSpinner[id].Add(node);
+                if (spinners.sideways == null)
+                    spinners.sideways = new FasterList<LiftNode>(6);
+                spinners.sideways.Add(node);
             }
         }
 
         private void RemoveSpinner(int id, LiftNode node)
         {
             // Both lists are tried because the face is not checked again. Emptied lists stay in
-            // the dictionaries, which is what the emptiness check in Tick looks at.
-            if (_upwardsSpinner.ContainsKey(id))
-                _upwardsSpinner[id].UnorderredRemove(node);
-            if (_sidewaysSpinner.ContainsKey(id))
-                _sidewaysSpinner[id].UnorderredRemove(node);
+            // the owner's entry, which is what the emptiness check in Tick looks at.
+            VehicleSpinners spinners;
+            if (!_spinners.TryGetValue(id, out spinners))
+                return;
+            if (spinners.upwards != null)
+                spinners.upwards.UnorderredRemove(node);
+            if (spinners.sideways != null)
+                spinners.sideways.UnorderredRemove(node);
         }
 
         private void UpdateVehicleDirection(MachineNode vehicle)
@@ -165,15 +175,23 @@
             inputSum *= 0.333333f;
 
             vehiclePower.power = inputSum;
-            vehiclePower.power = inputSum;
 
             vehicleMovement.lifting = vehicleDirections.inputRise;
             vehicleMovement.lowering = vehicleDirections.inputLower;
         }
 
         /// <summary>
-        /// Both maps are keyed by owning vehicle ID and start with capacity 20.
+        /// Holds a vehicle's upward and sideways lists together so one lookup finds both. A list
+        /// stays null until a node with that face kind is first added.
         /// </summary>
-        private readonly Dictionary<int, FasterList<LiftNode>> _upwardsSpinner = new Dictionary<int, FasterList<LiftNode>>(20);
-        private readonly Dictionary<int, FasterList<LiftNode>> _sidewaysSpinner = new Dictionary<int, FasterList<LiftNode>>(20);
+        private sealed class VehicleSpinners
+        {
+            public FasterList<LiftNode> upwards;
+            public FasterList<LiftNode> sideways;
+        }
+
+        /// <summary>
+        /// Keyed by owning vehicle ID and starts with capacity 20.
+        /// </summary>
+        private readonly Dictionary<int, VehicleSpinners> _spinners = new Dictionary<int, VehicleSpinners>(20);
     }
